Neither the task list nor the variable list on the main form can copy its contents. A user who wants to paste task values or the watched variable names into a report or a message has to retype them by hand. Pressing Ctrl+C while rows are selected in either list should put those rows on the clipboard as plain text. Each row goes on its own line, with its columns separated by tabs, so it pastes cleanly into a spreadsheet or an editor. Nothing else about the lists should change. That includes label editing, column locking and the existing mouse and key behaviour.

The ListView_task property setter wires up two handlers, ColumnWidthChanging and MouseUp. Nothing listens for keys, so a keypress on the task list reaches no code of ours and Ctrl+C does nothing. ListView_vari does have a KeyDown handler, ListView_vari_KeyDown, which is defined elsewhere in the form. It probably serves the variable list's own editing keys and not copying. So neither list offers a way to get its text out. The lists hold exactly the kind of data a user of a monitor wants to paste elsewhere: task values in the columns under ColumnHeader1 and ColumnHeader2, and the variable names that the variable dialog writes into ListView_vari.Items.

I want one small KeyDown handler that serves both lists. It takes the ListView from sender and reacts only to Control plus Keys.C. It walks view.SelectedItems and writes every SubItem of each row, tab-separated, one row per line. Then it hands the text to Clipboard.SetText and marks the key as handled. Because it reads sender instead of a fixed field, the same method works for both properties. It also follows the columns each list actually has, whether that is two for the task list or whatever the variable list shows.

The code itself suggests another route: put the Ctrl+C case inside ListView_vari_KeyDown and write a twin ListView_task_KeyDown. I prefer not to. ListView_vari_KeyDown lives outside this part of the class, and I would be changing behaviour I cannot easily check. It would also duplicate the copy logic. The setters here already follow a clear pattern: build a handler, detach it from the old control, attach it to the new one. Adding one more handler per setter fits that pattern exactly. In ListView_vari the new handler is attached after the existing four, so ListView_vari_KeyDown still runs first and keeps whatever it does today. Setting e.Handled does not stop other subscribers, so nothing it does is cut off. Detaching with a freshly created delegate works the same way as the existing lines, because delegates compare by target and method.

Now the edge cases. With nothing selected the handler returns without touching the clipboard, so the user's previous clipboard content survives. Clipboard.SetText rejects an empty string, but every copied row ends with a line break, so the text is never empty once at least one row is selected. A row whose cells are blank, such as an unused slot in the variable list, still copies as a blank line, which keeps the row count true. The clipboard can be held briefly by another process, and then SetText throws ExternalException. I catch that one exception and leave the key unhandled, so a busy clipboard never brings up an error dialog over the monitor. Ctrl+Shift+C also counts as a copy, which is harmless.

While a variable label is being edited, keys go to the native edit box and not to the ListView. So Ctrl+C inside the edit box keeps its normal text-box meaning, and the new handler does not interfere with BeforeLabelEdit or AfterLabelEdit.

Here are some examples. Suppose one task row is selected whose two cells read "0" and "1234". Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds "0", a tab, "1234" and a line break. Now take the variable list with the first two rows selected, reading "W0" and "QVA". Afterwards the clipboard holds those two names on two lines, each followed by tabs for any further cells the row carries. Before, it held nothing new.

No other file has to change. The handler is new, it is private to the form, and it touches no existing name. The ListView_task and ListView_vari properties keep their types and their get and set behaviour, so code that reads ListView_vari.Items or toggles ListView_vari.Enabled from the variable dialog works as before. The existing handlers stay attached in the same order.

A test should open the form and fill the variable list. It should select a couple of rows, send Ctrl+C to ListView_vari, and check that the clipboard holds those rows' text in order, one per line. A second case should send Ctrl+C with no selection and check that a clipboard value placed beforehand is untouched. A third case should do the same for ListView_task with a selected row. These need an STA thread for the clipboard, which the UI helper in the tests probably already provides.

@@ -721,14 +721,17 @@
             set {
                 System.Windows.Forms.ColumnWidthChangingEventHandler columnWidthChangingHandler = new System.Windows.Forms.ColumnWidthChangingEventHandler(this.ListView_task_ColumnWidthChanging);
                 System.Windows.Forms.MouseEventHandler mouseUpHandler = new System.Windows.Forms.MouseEventHandler(this.ListView_task_MouseUp);
+                System.Windows.Forms.KeyEventHandler copyKeyDownHandler = new System.Windows.Forms.KeyEventHandler(this.ListView_CopySelection_KeyDown);
                 if ((this._ListView_task != null)) {
                     this._ListView_task.ColumnWidthChanging -= columnWidthChangingHandler;
                     this._ListView_task.MouseUp -= mouseUpHandler;
+                    this._ListView_task.KeyDown -= copyKeyDownHandler;
                 }
                 this._ListView_task = value;
                 if ((this._ListView_task != null)) {
                     this._ListView_task.ColumnWidthChanging += columnWidthChangingHandler;
                     this._ListView_task.MouseUp += mouseUpHandler;
+                    this._ListView_task.KeyDown += copyKeyDownHandler;
                 }
             }
         }
@@ -785,6 +788,33 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._TabPage5 = value;
+            }
+        }
+
+        private void ListView_CopySelection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            System.Windows.Forms.ListView view = sender as System.Windows.Forms.ListView;
+            if (((view == null) || (!e.Control || (e.KeyCode != System.Windows.Forms.Keys.C)))) {
+                return;
+            }
+            if ((view.SelectedItems.Count == 0)) {
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in view.SelectedItems) {
+                for (int i = 0; (i < item.SubItems.Count); i++) {
+                    if ((i > 0)) {
+                        text.Append('\t');
+                    }
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; leave the key unhandled.
             }
         }
 
@@ -799,11 +829,13 @@
                 System.Windows.Forms.KeyEventHandler keyDownHandler = new System.Windows.Forms.KeyEventHandler(this.ListView_vari_KeyDown);
                 System.Windows.Forms.ColumnWidthChangingEventHandler columnWidthChangingHandler = new System.Windows.Forms.ColumnWidthChangingEventHandler(this.ListView_vari_ColumnWidthChanging);
                 System.Windows.Forms.LabelEditEventHandler afterLabelEditHandler = new System.Windows.Forms.LabelEditEventHandler(this.ListView_vari_AfterLabelEdit);
+                System.Windows.Forms.KeyEventHandler copyKeyDownHandler = new System.Windows.Forms.KeyEventHandler(this.ListView_CopySelection_KeyDown);
                 if ((this._ListView_vari != null)) {
                     this._ListView_vari.BeforeLabelEdit -= beforeLabelEditHandler;
                     this._ListView_vari.KeyDown -= keyDownHandler;
                     this._ListView_vari.ColumnWidthChanging -= columnWidthChangingHandler;
                     this._ListView_vari.AfterLabelEdit -= afterLabelEditHandler;
+                    this._ListView_vari.KeyDown -= copyKeyDownHandler;
                 }
                 this._ListView_vari = value;
                 if ((this._ListView_vari != null)) {
@@ -811,6 +843,7 @@
                     this._ListView_vari.KeyDown += keyDownHandler;
                     this._ListView_vari.ColumnWidthChanging += columnWidthChangingHandler;
                     this._ListView_vari.AfterLabelEdit += afterLabelEditHandler;
+                    this._ListView_vari.KeyDown += copyKeyDownHandler;
                 }
             }
         }
